Callers can measure the distance between two coordinates, but nothing builds the area within a given distance of a point. The geocoding search takes optional south-west and north-east bounds, so every caller that wants results "near here" has to work out those corners by hand. Such hand-made corners can drift from how distances are measured, and they can break near the poles or across the 180th meridian. I want a coordinate to produce the south-west and north-east corners of the smallest box holding every point within a given distance. It should accept any supported unit and default to kilometers, like distance measurement does.

The class already knows how to measure. DistanceTo turns two latitude/longitude pairs into radians and applies the spherical law of cosines. It turns the resulting angle back into degrees and scales it by 60 and then by 1.1515 to get statute miles. UnitOfLength then converts from miles into the requested unit. Nothing goes the other way, from a distance back to an extent in degrees. The search API takes a southWestBound and a northEastBound, so going that way is exactly what a caller needs to bias suggestions toward a point. Today every such caller would have to redo the spherical maths somewhere else, with its own idea of how many kilometers make a degree.

I want the inverse operation to live beside DistanceTo, on the same sphere. A point that DistanceTo puts inside the radius should then also fall inside the box. If the box used a different earth radius, points near the edge could pass one test and fail the other. So I pull the two scale figures out into private constants, NauticalMilesPerDegree and StatuteMilesPerNauticalMile. DistanceTo uses them in the same order as before, dist times 60 times 1.1515, and the constants are exact substitutes for the literals. Its results stay bit for bit what they are now, and the check that a point's distance to itself is 0 is unaffected. I do not fold the two figures into a single 69.09 constant. Multiplying by one pre-computed product can round differently in the last bit, and I do not want existing distances to move at all.

Going back from a distance also needs the other half of the unit conversion. UnitOfLength only has ConvertFromMiles, which multiplies by the per-unit factor. I add ConvertToMiles, which divides by the same factor, so the three existing instances (1.609344, 0.8684, 1) work unchanged. The private-constructor summary says each instance holds the factor that converts miles into its unit. That stays true, and I extend the sentence to say the factor also converts back.

The new method is GetBoundingBox. It takes a distance, a unit and two out parameters for the corners. It also gets a kilometer-only overload that delegates to it, the same way DistanceTo(target) delegates with UnitOfLength.Kilometers. I use out parameters instead of a new box type or a tuple. The consumer already takes two separate GeoCoordinate values, so two corners plug straight in. A new type would be one more thing to name and keep, for no gain here.

The maths is the classic bounding-circle approach. First the distance becomes an angle in degrees: convert to miles, then divide by 60 and by 1.1515, which undoes the tail of DistanceTo. The latitude extent is simply the latitude plus and minus that angle, because meridians are great circles. The longitude extent is not plus and minus the same angle. It widens toward the poles, and the exact half-width on a sphere is asin(sin(angle) / cos(latitude)). That is where the circle touches a meridian tangentially. Using the plain angle would give a box that is too narrow at high latitudes and would cut off points that DistanceTo says are in range.

That formula only makes sense while neither pole lies inside the circle. If latitude minus angle reaches -90 or latitude plus angle reaches 90, the circle covers a pole. Every longitude is then reached, so I clamp the latitudes to [-90, 90] and use -180 and 180 for the longitudes. In the other branch the angle is strictly less than 90 minus the absolute latitude. So sin(angle) is strictly less than cos(latitude), the ratio is below 1, and asin is defined. Rounding could still push the ratio a hair above 1 when the circle almost touches a pole, and asin would then return NaN. NaN would then pass the constructor's range check silently, since both of its comparisons are false for NaN. So I clamp the ratio with Math.Min(1, ...), the same way DistanceTo clamps its cosine before Acos.

The 180th meridian is the other boundary. Since the half-width is below 90 degrees, longitude plus or minus it can overshoot the range by less than 90. A single wrap by 360 brings it back. A small private NormalizeLongitude does that and keeps both corners inside [-180, 180], so the range-checked constructor accepts them. When the box crosses the meridian, the south-west longitude ends up greater than the north-east longitude. That is the usual convention for viewports that straddle the antimeridian, and I document it in the remarks so callers do not assume west is always numerically smaller. The corners are built with the public constructor, not the internal setters, so an out-of-range value can never get in without an exception.

For input checking, a negative radius has no meaning, and NaN would spread silently into both corners. I write the guard as !(distance >= 0) so a single comparison rejects both. It throws ArgumentOutOfRangeException with the parameter name, in the same style as the constructor's checks. A radius of zero is allowed. Both corners then equal the coordinate itself, except at exactly 90 or -90 latitude, where the pole branch widens the longitudes to the full range. That is right, since at a pole every longitude names the same point.

Worked examples. At (0, 0) with 111.19 km, the distance is about 69.09 miles, which is about 1.0 degree. The latitude extent is -1 to 1. The longitude half-width is asin(sin 1° / cos 0°), which is 1 degree. The corners come out at about (-1, -1) and (1, 1). Today there is no way to ask the class for this at all. At (60, 179.5) with the same radius, the latitudes run from 59 to 61. The half-width is asin(sin 1° / 0.5), about 2.0003 degrees. The west edge is about 177.4997. The east edge, 181.5003, wraps to about -178.4997, so the south-west longitude is numerically larger than the north-east one. At (89.5, 10) with the same radius, the upper latitude would be 90.5, so the pole branch applies and the box runs from (88.5, -180) to (90, 180).

Edits to the file are few. I add the two constants near the properties, change DistanceTo to use them with a shortened comment, and add the two box methods and the wrap helper before the UnitOfLength class. I also extend that class's summary and add ConvertToMiles after ConvertFromMiles. Nothing public is renamed and no existing result changes. The constructor calls, the equality and hashing behaviour, and the default (0, 0) instance that callers rely on stay as they are.

Tests should cover the following. A box around (0, 0) with one degree's worth of kilometers has corners within a small tolerance of (-1, -1) and (1, 1). DistanceTo from the centre to the midpoint of each edge, such as (maxLatitude, centre longitude), equals the radius within tolerance, which proves the two operations share a sphere. A box at high latitude is wider in longitude than in latitude. A box near longitude 180 wraps, with the south-west longitude greater than the north-east longitude. A box near a pole spans -180 to 180 with the latitude clamped to 90. A negative radius and NaN both throw ArgumentOutOfRangeException, and a zero radius returns the point itself. One more case converts a value to miles and back through each UnitOfLength and checks that it round-trips.

@@ -11,6 +11,11 @@
         public double Latitude { get; internal set; }
         public double Longitude { get; internal set; }
 
+        // Scale of the sphere used by DistanceTo and GetBoundingBox: one degree of arc is 60
+        // nautical miles, and 1.1515 turns those into statute miles.
+        private const double NauticalMilesPerDegree = 60;
+        private const double StatuteMilesPerNauticalMile = 1.1515;
+
 		/// <summary>
 		/// The default instance is (0, 0), which compares equal to any other (0, 0) coordinate.
 		/// </summary>
@@ -130,16 +135,92 @@
             // it is clamped to [-1, 1] before Acos, which would return NaN.
             dist = Math.Acos(Math.Max(-1, Math.Min(1, dist)));
             dist = dist * 180 / Math.PI;
-            // One degree is 60 nautical miles, and 1.1515 turns those into statute miles, so every
-            // unit is derived from miles.
-            dist = dist * 60 * 1.1515;
+            // Degrees become statute miles, so every unit is derived from miles.
+            dist = dist * NauticalMilesPerDegree * StatuteMilesPerNauticalMile;
 
             return unitOfLength.ConvertFromMiles(dist);
         }
 
         /// <summary>
+        /// Calculates the smallest latitude/longitude box that holds every point within the given
+        /// distance in kilometers of this coordinate.
+        /// </summary>
+        /// <param name="distance">Radius around this coordinate in kilometers; must not be negative.</param>
+        /// <param name="southWest">Corner with the lowest latitude and the western longitude.</param>
+        /// <param name="northEast">Corner with the highest latitude and the eastern longitude.</param>
+        public void GetBoundingBox(double distance, out GeoCoordinate southWest, out GeoCoordinate northEast)
+        {
+            this.GetBoundingBox(distance, UnitOfLength.Kilometers, out southWest, out northEast);
+        }
+
+        /// <summary>
+        /// Calculates the smallest latitude/longitude box that holds every point within the given
+        /// distance of this coordinate, measured on the same sphere as DistanceTo.
+        /// </summary>
+        /// <param name="distance">Radius around this coordinate; must not be negative.</param>
+        /// <param name="unitOfLength">Unit of length of the radius.</param>
+        /// <param name="southWest">Corner with the lowest latitude and the western longitude.</param>
+        /// <param name="northEast">Corner with the highest latitude and the eastern longitude.</param>
+        /// <remarks>
+        /// When the box crosses the 180th meridian, southWest.Longitude is greater than
+        /// northEast.Longitude. When it reaches a pole, it spans every longitude.
+        /// </remarks>
+        public void GetBoundingBox(double distance, UnitOfLength unitOfLength, out GeoCoordinate southWest, out GeoCoordinate northEast)
+        {
+            // The negated test also rejects NaN.
+            if (!(distance >= 0))
+                throw new ArgumentOutOfRangeException("distance");
+
+            // Reverses the scaling at the end of DistanceTo: unit to miles, then miles to degrees.
+            double angle = unitOfLength.ConvertToMiles(distance) / NauticalMilesPerDegree / StatuteMilesPerNauticalMile;
+
+            double minLatitude = this.Latitude - angle;
+            double maxLatitude = this.Latitude + angle;
+            double minLongitude;
+            double maxLongitude;
+
+            if (minLatitude <= -90.0 || maxLatitude >= 90.0)
+            {
+                // A pole lies inside the circle, so every longitude is reached.
+                minLatitude = Math.Max(-90.0, minLatitude);
+                maxLatitude = Math.Min(90.0, maxLatitude);
+                minLongitude = -180.0;
+                maxLongitude = 180.0;
+            }
+            else
+            {
+                // Widest longitude offset on the circle, reached where it touches a meridian. Here
+                // angle < 90 - |Latitude|, so the ratio is below 1; the clamp only absorbs rounding
+                // that would make Asin return NaN.
+                double angleRad = Math.PI * angle / 180;
+                double latitudeRad = Math.PI * this.Latitude / 180;
+                double ratio = Math.Min(1, Math.Sin(angleRad) / Math.Cos(latitudeRad));
+                double deltaLongitude = Math.Asin(ratio) * 180 / Math.PI;
+
+                minLongitude = NormalizeLongitude(this.Longitude - deltaLongitude);
+                maxLongitude = NormalizeLongitude(this.Longitude + deltaLongitude);
+            }
+
+            southWest = new GeoCoordinate(minLatitude, minLongitude);
+            northEast = new GeoCoordinate(maxLatitude, maxLongitude);
+        }
+
+        /// <summary>
+        /// Wraps a longitude that went less than 180 degrees past the 180th meridian back into
+        /// [-180, 180].
+        /// </summary>
+        private static double NormalizeLongitude(double longitude)
+        {
+            if (longitude > 180.0)
+                return longitude - 360.0;
+            if (longitude < -180.0)
+                return longitude + 360.0;
+            return longitude;
+        }
+
+        /// <summary>
         /// Private constructor: only the three static instances below exist; each holds the factor
-        /// that converts miles into its unit.
+        /// that converts miles into its unit, and divides by it to convert back into miles.
         /// </summary>
         public class UnitOfLength
         {
@@ -153,6 +234,11 @@
             public double ConvertFromMiles(double input)
             {
                 return input * _fromMilesFactor;
+            }
+
+            public double ConvertToMiles(double input)
+            {
+                return input / _fromMilesFactor;
             }
 
             public static UnitOfLength Kilometers = new UnitOfLength(1.609344);
